Hosts that do not consume every kind of MCP4H cue have no way to ask the engine for only the cue groups they use. Every enabled stage always contributes its cues, so callers must filter the list afterwards. Callers should be able to choose which cue groups the engine emits, both from `Step` and from direct cue building. The default must keep today's output exactly.

Today `BuildMcp4hCues` always appends codec cues. It then appends suspension, powertrain, road-feel and tensioner cues whenever the matching Has flag on the output frame is set. `Step` calls this same method when `EmitMcp4hCues` is set. The only way to choose cue groups is therefore to run or skip the whole stage through the input's Has flags. A host that wants the suspension output in the result but has no actuator for suspension cues still receives those cues, and has to walk and filter the list itself. The engine already knows the groups by construction, because each one is a separate `Mcp4hCueMapper.Append…` call. The selection belongs there.

I want a configuration value on the engine instance rather than a new parameter on `BuildMcp4hCues`. Callers already use the three-argument form, such as `BuildMcp4hCues(new EvlerenCoreOutputFrame(), null, 0)`. `Step` cannot take a new input field either, because the input frame's shape is defined elsewhere. A property works for both paths: `Step` goes through `BuildMcp4hCues`, so one check there covers cues emitted during a step and cues built directly. I model the groups as a nested `[Flags]` enum with one bit per cue-producing group: codec, suspension, powertrain, road feel and tensioner. Chassis load and adaptive get no bits because they produce no cues. `All` is the union and is the default, so an untouched engine behaves exactly as now. A small private helper keeps each condition readable.

Take an input with suspension and tensioner inputs and `EmitMcp4hCues` set. Today the cues are codec, then suspension, then tensioner. With the property at its default of `All` the result is the same. With it set to `Codec | Suspension`, the cues are codec then suspension, and the tensioner output still sits in `result.StTensioner` with `HasStTensioner` true. Only its cues are withheld. With `None`, `Step` still assigns `Mcp4hCues` an empty list, because `EmitMcp4hCues` decides whether the list exists and the groups decide only its contents. The order of the remaining groups stays as it is.

The doc comment on `BuildMcp4hCues` says codec cues are always added, and that becomes false. I reword it to say each group is added only when enabled, keeping the stated order and the note that chassis-load and adaptive outputs produce no cues. `Reset` clears state and replaces the codec engine and the suspension and powertrain normalizers. The cue selection is configuration rather than per-frame state, so `Reset` leaves it alone, and I don't touch that method.

A test should pin down four things. A default engine produces the same cue list as before. Clearing the codec bit removes codec cues even when the codec frame would yield some. A disabled group's cues disappear while its output and Has flag stay on the result. `BuildMcp4hCues` on an empty output frame with null source and zero timestamp still returns an empty list.

@@ -30,6 +30,28 @@
         private readonly StTensionerEngine _stTensionerEngine = new StTensionerEngine();
 
         /// <summary>
+        /// Cue groups that BuildMcp4hCues may emit. Chassis-load and adaptive outputs produce no
+        /// cues, so they have no group.
+        /// </summary>
+        [Flags]
+        public enum Mcp4hCueGroups
+        {
+            None = 0,
+            Codec = 1,
+            Suspension = 2,
+            Powertrain = 4,
+            RoadFeel = 8,
+            Tensioner = 16,
+            All = Codec | Suspension | Powertrain | RoadFeel | Tensioner
+        }
+
+        /// <summary>
+        /// Selects which cue groups are emitted, both from Step and from BuildMcp4hCues. Defaults
+        /// to all groups; Reset leaves it unchanged.
+        /// </summary>
+        public Mcp4hCueGroups EnabledMcp4hCueGroups { get; set; } = Mcp4hCueGroups.All;
+
+        /// <summary>
         /// On a state that is not yet initialized, this resets it before any stage reads it.
         /// </summary>
         public EvlerenCoreOutputFrame Step(in EvlerenCoreInputFrame input, ref EvlerenCoreState state)
@@ -140,9 +162,9 @@
         }
 
         /// <summary>
-        /// Codec cues are always added; suspension, powertrain, road-feel and tensioner cues follow
-        /// in that order when their Has flags are set, and chassis-load and adaptive outputs
-        /// produce no cues.
+        /// Codec cues are added first when their group is enabled; suspension, powertrain,
+        /// road-feel and tensioner cues follow in that order when their Has flags are set and their
+        /// groups are enabled, and chassis-load and adaptive outputs produce no cues.
         /// </summary>
         public IList<Mcp4hCueEnvelope> BuildMcp4hCues(
             in EvlerenCoreOutputFrame output,
@@ -150,21 +172,27 @@
             long timestampUnixMs)
         {
             var cues = new List<Mcp4hCueEnvelope>();
-            Mcp4hCueMapper.AppendCodecCues(cues, output.Codec, sourceId, timestampUnixMs);
-
-            if (output.HasSuspension)
+            if (IsCueGroupEnabled(Mcp4hCueGroups.Codec))
+                Mcp4hCueMapper.AppendCodecCues(cues, output.Codec, sourceId, timestampUnixMs);
+
+            if (output.HasSuspension && IsCueGroupEnabled(Mcp4hCueGroups.Suspension))
                 Mcp4hCueMapper.AppendSuspensionCues(cues, output.Suspension, sourceId, timestampUnixMs);
 
-            if (output.HasPowertrain)
+            if (output.HasPowertrain && IsCueGroupEnabled(Mcp4hCueGroups.Powertrain))
                 Mcp4hCueMapper.AppendPowertrainCues(cues, output.Powertrain, sourceId, timestampUnixMs);
 
-            if (output.HasRoadFeel)
+            if (output.HasRoadFeel && IsCueGroupEnabled(Mcp4hCueGroups.RoadFeel))
                 Mcp4hCueMapper.AppendRoadFeelCues(cues, output.RoadFeel, sourceId, timestampUnixMs);
 
-            if (output.HasStTensioner)
+            if (output.HasStTensioner && IsCueGroupEnabled(Mcp4hCueGroups.Tensioner))
                 Mcp4hCueMapper.AppendTensionerCues(cues, output.StTensioner, sourceId, timestampUnixMs);
 
             return cues;
+        }
+
+        private bool IsCueGroupEnabled(Mcp4hCueGroups group)
+        {
+            return (EnabledMcp4hCueGroups & group) != 0;
         }
 
         /// <summary>
